The image tests leave debris behind. Every DICOM file written for a test and every PPM, PGM or BMP written from an image stays in the temp folder, so each run leaves more files there. The VoiLut test opens three input streams on its file and never closes them. The DIB check in the file-output test frees its pinned buffer only when every assertion before it passes. Each test should leave no files, open handles or pinned buffers once it ends, whether it passes or fails. Every existing check must stay as it is.

The fixture writes a fresh 3 x 2 image for each test. The constructor passes the path from WriteImage(true) straight into Read and then drops it. Dispose only disposes _item. Because xUnit builds a new instance for every fact, each test leaves one more DICOM file in the temp folder, and nothing ever removes it. Several tests also write files of their own. The no-pixel-data test calls WriteImage(false). The frames test calls WriteFramesImage and then writes a PGM whose name has its %d replaced by the frame number. The VoiLut test saves a file and reads three elements from it. The file-output test takes a name from Path.GetTempFileName, which creates the file, and then overwrites it with PPM and BMP output. None of these paths is deleted.

The VoiLut test has a second leak that matters more. It reads its descriptor, data and explanation by passing new DcmInputFileStream(path, offset) inline to each element's read call, and none of the three streams is ever disposed. The Read helper already wraps its stream in using. Here the file stays open until the finalizer runs, if it runs at all. On Windows that handle also stops anyone from deleting the file, so cleanup cannot work until these streams are closed.

The third problem is the DIB section of FilesHoldTheOutput. It pins the eight-byte dib array with GCHandle.Alloc and calls handle.Free() only after three createWindowsDIB assertions and one array comparison. Suppose the first comparison fails, for example because a change in padding produced { 0, 1, 129, 255, 255, 255, 0, 0 } instead of { 0, 1, 129, 0, 255, 255, 255, 0 }. Assert.Equal then throws, Free is never reached, and the array stays pinned. The Output helper in the same class already frees its handle in finally, and its comment says so. The DIB section should do the same.

The delete-at-the-end question has two obvious approaches. The first is to wrap each test body in try/finally and delete its files there. That works, but it pushes the whole body of the file-output test one level deeper for a concern that has nothing to do with what the test checks. It also leaves the constructor's file to Dispose anyway. The second approach is to let Read delete the file after reading. That only covers files that go through Read. It says nothing about the GetTempFileName output or the frame PGM, and the VoiLut file is read three times at different offsets. I prefer one mechanism that covers everything: a list of paths kept per instance, a small Track method that adds a path and returns it unchanged, and a Dispose that deletes every tracked path after disposing _item. xUnit calls Dispose whether the test passed or failed, so one list covers both cases. Each call site only wraps its path in Track(...).

Track returns its argument, so the call sites stay expressions. Read(_item, Track(WriteImage(true))) reads the same file as before. Track(file.Save()) in the VoiLut test gives the same path that the streams then open. Track(Path.GetTempFileName()) gives the same name the writes go to. No assertion changes its inputs, and every expected array stays exactly as it was. WriteImage and WriteFramesImage stay static and unchanged. Only the instance methods that call them register the result, which keeps Track an instance member beside the list it fills.

Order matters in Dispose. _item is disposed first, then the files are deleted. The item was read from the constructor's file, and the library probably keeps nothing open on it once read completes, because Read's using has already closed the stream. Still, releasing the item before deleting its source costs nothing. File.Delete does not throw for a path that was never created. That matters for the raw PPM name, which the test expects not to exist, and for any path registered before a write that then failed. File.Delete does throw on a file that is still open on Windows. That is one more reason the VoiLut streams have to be closed inside the test: otherwise cleanup would turn a passing test into a failing Dispose.

For the VoiLut reads, I give each stream its own using statement around its single read call, mirroring Read. Each stream is closed as soon as its element has been read, long before Dispose runs. The elements hold three US values or six characters each, so they are read into memory and probably do not need the stream afterwards. The three sibling usings can all call the variable stream, because each one has its own scope.

For the frames test, I compute the frame file's name once with path.Replace("%d", "1") and track it before calling writeRawPPM. If the write succeeds but the byte comparison fails, the PGM is still removed. The read then uses the stored name instead of repeating the Replace. The comment above still holds: frame 1 lands in the file read below. I do not track the name that still contains %d, because the test asserts nothing about a file by that literal name.

In the file-output test, path + ".raw" is asserted not to exist after the failing writeRawPPM call. I still track it under a local name. If that call ever started writing the file despite returning 0, the assertion would fail and Dispose would still remove the file. The two assertions then use the local name and check the same thing as before. For the DIB block, the try now holds all three createWindowsDIB calls and the first buffer comparison, with handle.Free() in finally. The final comparison of dib against { 255, 255, 255, 0, 0, 1, 129, 0 } stays after the free, exactly where it was. The array is still an ordinary managed array once unpinned.

There is one more small leak. The no-pixel-data test passes new DcmItem() directly to writeFrameToDataset and never disposes it. Every other DcmItem created in a test sits in a using. I give it one too, around that single assertion, which still expects 0.

The comment at the top of the file says Dispose releases _item. It should now also say that every file a test writes is tracked and deleted by Dispose, pass or fail, so the next person who adds a file-writing test knows to wrap the path in Track. The new usings need System.Collections.Generic for the list.

No check is loosened or removed. Every Assert.Equal compares the same values against the same output, and the only differences are in what each test leaves behind once it ends.

@@ -3,10 +3,12 @@
  * polarity, flips, rotation and overlays, both in memory and in the files written from it. xUnit
  * creates a new instance for each test, so the constructor reads a fresh 3 x 2 image into _item
  * every time and Dispose releases it. The multi-frame image and the image without pixel data are
- * built inside their own tests. Output pins a managed array so getOutputData can write to its
+ * built inside their own tests. Every file a test writes is tracked, and Dispose deletes it again
+ * whether the test passed or failed. Output pins a managed array so getOutputData can write to its
  * address. Most expected arrays are traced from Pixels through the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,13 +34,31 @@
         /// built in that test.
         /// </summary>
         private readonly DcmItem _item = new DcmItem();
+        /// <summary>
+        /// The files written during one test, the constructor's among them; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
 
         public DcmtkImageTests()
         {
-            Read(_item, WriteImage(true));
-        }
-
-        public void Dispose() => _item.Dispose();
+            Read(_item, Track(WriteImage(true)));
+        }
+
+        public void Dispose()
+        {
+            _item.Dispose();
+            // xUnit calls Dispose after a failed test as well, so nothing is left in the temp
+            // folder. File.Delete ignores a path that was never written.
+            foreach (var path in _files)
+                File.Delete(path);
+        }
+
+        // Registers a file for deletion by Dispose and returns its path unchanged
+        private string Track(string path)
+        {
+            _files.Add(path);
+            return path;
+        }
 
         private static string WriteImage(bool pixelData)
         {
@@ -180,7 +200,8 @@
         [Fact]
         public void FilesHoldTheOutput()
         {
-            var path = Path.GetTempFileName();
+            // GetTempFileName creates the file, so it is tracked at once
+            var path = Track(Path.GetTempFileName());
             using (var image = new DicomImage(_item, Explicit))
             {
                 image.setWindow(0u);
@@ -189,8 +210,10 @@
                 // values 20 and 2068 traced above.
                 Assert.Equal("P2\n3 2\n4095\n0 20 2068\n4095 4095 4095\n", File.ReadAllText(path));
                 // The raw file holds 8 bits at most
-                Assert.Equal(0, image.writeRawPPM(path + ".raw"));
-                Assert.False(File.Exists(path + ".raw"));
+                // Tracked in case a failing call still leaves the file behind
+                var raw = Track(path + ".raw");
+                Assert.Equal(0, image.writeRawPPM(raw));
+                Assert.False(File.Exists(raw));
                 Assert.Equal(1, image.writeRawPPM(path, 8, 0));
                 // The binary P5 file is its header followed by the six windowed bytes.
                 Assert.Equal(Encoding.ASCII.GetBytes("P5\n3 2\n255\n").Concat(Windowed), File.ReadAllBytes(path));
@@ -209,16 +232,24 @@
 
                 var dib = new byte[8];
                 var handle = GCHandle.Alloc(dib, GCHandleType.Pinned);
-                // 7 bytes can't hold the 8-byte result, so the call returns 0.
-                Assert.Equal(0u, image.createWindowsDIB(handle.AddrOfPinnedObject(), 7));
-                // With 8 bytes it writes the two 3-pixel rows, each padded with one byte, top row
-                // first.
-                Assert.Equal(8u, image.createWindowsDIB(handle.AddrOfPinnedObject(), 8, 0, 8, 0, 1));
-                Assert.Equal(new byte[] { 0, 1, 129, 0, 255, 255, 255, 0 }, dib);
-                // Setting the fourth number after the pointer to 1 reverses the row order,
-                // matching the BMP file.
-                Assert.Equal(8u, image.createWindowsDIB(handle.AddrOfPinnedObject(), 8, 0, 8, 1, 1));
-                handle.Free();
+                // As in Output, finally frees the handle even when an assertion throws, so a
+                // failure doesn't leave the array pinned.
+                try
+                {
+                    // 7 bytes can't hold the 8-byte result, so the call returns 0.
+                    Assert.Equal(0u, image.createWindowsDIB(handle.AddrOfPinnedObject(), 7));
+                    // With 8 bytes it writes the two 3-pixel rows, each padded with one byte, top
+                    // row first.
+                    Assert.Equal(8u, image.createWindowsDIB(handle.AddrOfPinnedObject(), 8, 0, 8, 0, 1));
+                    Assert.Equal(new byte[] { 0, 1, 129, 0, 255, 255, 255, 0 }, dib);
+                    // Setting the fourth number after the pointer to 1 reverses the row order,
+                    // matching the BMP file.
+                    Assert.Equal(8u, image.createWindowsDIB(handle.AddrOfPinnedObject(), 8, 0, 8, 1, 1));
+                }
+                finally
+                {
+                    handle.Free();
+                }
                 Assert.Equal(new byte[] { 255, 255, 255, 0, 0, 1, 129, 0 }, dib);
             }
         }
@@ -248,7 +279,7 @@
         {
             using (var item = new DcmItem())
             {
-                Read(item, WriteFramesImage());
+                Read(item, Track(WriteFramesImage()));
                 using (var image = new DicomImage(item, Explicit))
                 {
                     // The modality LUT's 12-bit entries set the depth, not the 8 stored bits.
@@ -268,10 +299,11 @@
                     // A GUID keeps the name unique in the temp folder, and the %d is replaced by
                     // the frame number, so frame 1 lands in the file read below.
                     var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-%d.pgm");
+                    var frame = Track(path.Replace("%d", "1"));
                     Assert.Equal(1, image.writeRawPPM(path, 8, 1));
                     // Frame 1 holds the LUT values 400, 500, 600 and 4000; inverted, 4000 becomes
                     // 0.
-                    Assert.Equal(Encoding.ASCII.GetBytes("P5\n2 2\n255\n").Concat(new byte[] { 230, 223, 217, 0 }), File.ReadAllBytes(path.Replace("%d", "1")));
+                    Assert.Equal(Encoding.ASCII.GetBytes("P5\n2 2\n255\n").Concat(new byte[] { 230, 223, 217, 0 }), File.ReadAllBytes(frame));
                 }
             }
         }
@@ -330,7 +362,7 @@
             int descriptorAt = file.UShorts(0x0028, 0x3002, 3, 99, 8);
             int dataAt = file.UShorts(0x0028, 0x3006, 10, 20, 30);
             int explanationAt = file.Text(0x0028, 0x3003, "LO", "MY LUT");
-            var path = file.Save();
+            var path = Track(file.Save());
             using (var descriptorTag = new DcmTag(0x0028, 0x3002))
             using (var dataTag = new DcmTag(0x0028, 0x3006))
             using (var explanationTag = new DcmTag(0x0028, 0x3003))
@@ -339,9 +371,14 @@
             using (var explanation = new DcmLongString(explanationTag, 6))
             using (var image = new DicomImage(_item, Explicit))
             {
-                descriptor.read(new DcmInputFileStream(path, descriptorAt), E_TransferSyntax.EXS_LittleEndianImplicit);
-                data.read(new DcmInputFileStream(path, dataAt), E_TransferSyntax.EXS_LittleEndianImplicit);
-                explanation.read(new DcmInputFileStream(path, explanationAt), E_TransferSyntax.EXS_LittleEndianImplicit);
+                // Each stream is disposed once its element is read, so no handle keeps the file
+                // open when Dispose deletes it.
+                using (var stream = new DcmInputFileStream(path, descriptorAt))
+                    descriptor.read(stream, E_TransferSyntax.EXS_LittleEndianImplicit);
+                using (var stream = new DcmInputFileStream(path, dataAt))
+                    data.read(stream, E_TransferSyntax.EXS_LittleEndianImplicit);
+                using (var stream = new DcmInputFileStream(path, explanationAt))
+                    explanation.read(stream, E_TransferSyntax.EXS_LittleEndianImplicit);
                 Assert.Equal(1, image.setVoiLut(data, descriptor, explanation, EL_BitsPerTableEntry.ELM_UseValue));
                 Assert.Equal("MY LUT", image.getVoiTransformationExplanation());
                 // Worked: the first entry maps 99, so 0 clamps to 10, 100 is index 1 and gives 20,
@@ -361,7 +398,7 @@
         {
             using (var item = new DcmItem())
             {
-                Read(item, WriteImage(false));
+                Read(item, Track(WriteImage(false)));
                 using (var image = new DicomImage(item, Explicit))
                 {
                     Assert.Equal(EP_Interpretation.EPI_Monochrome2, image.getPhotometricInterpretation());
@@ -370,7 +407,8 @@
                     Assert.Equal(0u, image.getOutputDataSize());
                     Assert.Equal(0, image.setWindow(0u));
                     Assert.Equal(0, image.setPolarity(EP_Polarity.EPP_Reverse));
-                    Assert.Equal(0, image.writeFrameToDataset(new DcmItem()));
+                    using (var target = new DcmItem())
+                        Assert.Equal(0, image.writeFrameToDataset(target));
                 }
             }
             using (var empty = new DcmItem())
